A REST consumer activity always starts out bound to the one built-in provider, with parameters defaulting to In. Code that builds workflows for another provider has to create the activity first and then correct its method definition afterwards, and a forgotten step silently leaves the wrong provider in place. Make it possible to choose the provider, and optionally the default parameter direction, when the activity is constructed. A null or blank provider name should be refused with an ArgumentException. Callers should also be able to refer to the built-in provider's name without retyping it. Activities created without arguments must behave as they do now.

The activity gets its method definition from CreateMethodDefinition, which fills in two values by hand: ProviderName is the literal "RestWcfServiceConsumerProvider" and ParameterDirection is In. The Method getter passes a creator to GetOrCreate under the key "DynamicMethod", so the definition comes into being on first access and is kept from then on. That suits someone who drops the activity into a designer and configures it there, because the built-in provider is the sensible starting point.

It suits code that assembles a workflow less well. The comment in the creator says that the provider name selects the REST service consumer provider, so this string is the choice that matters most about a new activity, yet it is fixed inside the creator. A caller who needs another provider has to construct the activity, read Method, and overwrite ProviderName on the object that comes back. If that second step is missed, nothing complains: the definition simply names the built-in provider. The literal is not offered under any name here either, so code that wants to mention it has to repeat the text.

I want the choice to be made at construction. One new constructor takes a provider name and keeps In as the direction; the other takes the name and a direction. The shorter one chains to the longer one, so the check and the assignments live in one body. The built-in name becomes a public constant, which callers need if they want the usual provider with a different direction. The default direction stays private, since it only has to be shared between the creator and the shorter constructor. I make it a static readonly field, which is all that sharing requires.

The longer constructor reads Method, then sets ProviderName and ParameterDirection on the definition it receives. I considered holding the two values in instance fields and letting the getter build from them, but the class is a workflow element whose method is already stored under "DynamicMethod", and extra fields would give the same fact two homes. Another route is a second creator passed to GetOrCreate from the constructor. That would quietly ignore the arguments if a definition already existed by then, for instance because a base constructor had read the property. Assigning to the returned definition is right in either situation.

Some values make the difference clear. Today an activity created without arguments gives a Method whose ProviderName is "RestWcfServiceConsumerProvider" and whose direction is In, and that remains the result, because the creator reads the same two values through their new names. Passing "CustomRestProvider" has no constructor to go to today; afterwards, Method reports that name with direction In from the very first read, and later reads return the stored definition with it.

A provider name that is null or only whitespace cannot select anything, so the constructor throws an ArgumentException naming providerName before it touches the definition. I do not try to verify that a non-blank name belongs to a registered provider: that lookup probably belongs to the engine, and a provider may well be registered after the workflow is built. The name is stored exactly as given, without trimming, so the activity never holds something other than what the caller wrote.

Existing users should see no difference. The design-time wizard casts its host's workflow element to this class and works through Method, whose type, attributes and storage key all stay the same. Saved workflows should be unaffected too, as no new stored member appears and the key is unchanged. The getter's comment does need attention: first access now happens during construction when a provider name is given, and it should say so.

Tests should pin the default first: no arguments yields the built-in name and In. Then a custom name should appear on Method with In, and a name with an explicit direction should carry both through. Two successive reads of Method should agree after custom construction. Finally, null, an empty string and a string of spaces should each raise ArgumentException with providerName as the parameter name.

@@ -23,6 +23,16 @@
     {
         #region Class Members
         /// <summary>
+        /// The name of the provider that the method is bound to unless another one is given.
+        /// </summary>
+        public const string DefaultProviderName = "RestWcfServiceConsumerProvider";
+
+        /// <summary>
+        /// The direction that parameters of the method default to unless another one is given.
+        /// </summary>
+        static readonly ParameterDirection defaultDirection = ParameterDirection.In;
+
+        /// <summary>
         /// The method definition creator invoked by the engine to create a default <see cref="MethodDefinition"/> instance.
         /// </summary>
         static readonly Func<MethodDefinition> methodCreator = CreateMethodDefinition;
@@ -44,8 +54,8 @@
             // In.
             return new MethodDefinition()
             {
-                ProviderName = "RestWcfServiceConsumerProvider",
-                ParameterDirection = ParameterDirection.In
+                ProviderName = DefaultProviderName,
+                ParameterDirection = defaultDirection
             };
         } 
         #endregion
@@ -59,14 +69,44 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the <see cref="RestServiceConsumerActivity"/> class whose method is bound to
+        /// the given provider.
+        /// </summary>
+        /// <param name="providerName">The name of the service consumer provider.</param>
+        public RestServiceConsumerActivity(string providerName)
+            : this(providerName, defaultDirection)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="RestServiceConsumerActivity"/> class whose method is bound to
+        /// the given provider and uses the given parameter direction.
+        /// </summary>
+        /// <param name="providerName">The name of the service consumer provider.</param>
+        /// <param name="parameterDirection">The direction that parameters of the method default to.</param>
+        public RestServiceConsumerActivity(string providerName, ParameterDirection parameterDirection)
+        {
+            if (providerName == null || providerName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A provider name is required.", "providerName");
+            }
+
+            MethodDefinition method = Method;
+            method.ProviderName = providerName;
+            method.ParameterDirection = parameterDirection;
+        }
+
+        /// <summary>
         /// Gets the dynamic method instance.
         /// </summary>
         [Browsable(false)]
         [WorkflowElementMember("DynamicMethod")]
         public override MethodDefinition Method
         {
-            // The definition is made on first access and stored under "DynamicMethod", so the
-            // configured method survives later reads.
+            // The definition is made on first access, which is during construction when a
+            // provider name is given, and stored under "DynamicMethod", so the configured
+            // method survives later reads.
             get { return GetOrCreate("DynamicMethod", methodCreator); }
         }
     }
